The section overlap check in the parser helpers is harder to maintain than it should be. The end address of a section is worked out in two places, the long overlap message is written out twice with only one word different, and one temporary variable stands for both sections in turn. The checksum position and the parser exception construction are also repeated. Please tidy this so that each rule and each text is stated once. Readers depend on these helpers, so results, exception types, message texts and the order of checks must stay exactly as they are.

The overlap check compares every section with every other one, and the awkward part is how it holds its data. A single variable, `temp`, first refers to the section at `indexA` and is then reassigned to the one at `indexB` inside the inner loop. The code is correct only because the A addresses are copied into locals before that happens. Anyone who later reads `temp` expecting section A gets section B instead, and nothing in the name warns them.

The second problem is repetition. The end address is computed as `StartAddress` plus the data count cast to `uint`, once for A and once for B. Whether that end is inclusive or exclusive matters to every comparison, yet the only hint is a trailing comment on one of the conditions. I want that definition to live in one small method whose description says the address is exclusive.

The two overlap exceptions are the clearest duplicate. Both use the same format string with the same six arguments, and only the word `start` or `end` differs. A change to the wording or the address format has to be made twice, and missing one would give two styles of message for the same kind of fault. The shared shape is a decision about which edge of A collides, followed by one report.

So I move the comparison of one pair into its own method, `CheckSectionPair`, which receives both indexes and both sections. It works out the four addresses, picks an edge word, and throws once if an edge was picked. The loop body then shrinks to the alignment check and a call for each differing pair of indexes. `sectionA` keeps its meaning for the whole outer iteration, and `temp` goes away.

I consider collapsing the two conditions into the usual single interval test, where each start lies below the other end. That is shorter, but it changes what a caller sees. When A fully encloses B, neither present condition holds for that order, and the fault is reported only when the roles are swapped. A symmetric test would report it earlier, with the indexes the other way round and with no natural choice of edge word. For the same reason I do not restrict the inner loop to later indexes.

Order inside a pair matters as well. Two identical sections satisfy both conditions, and today the start condition is tested first and throws. With an `else if` the start word still wins, so the result is the same. The alignment test also stays ahead of all comparisons for its section. A misaligned second section that is enclosed by the first is therefore still reported as misaligned rather than overlapping, because the comparison that detects the enclosure comes only after its own alignment test.

Take section 0 at 0x1000 with 0x20 bytes and section 1 at 0x1010 with 0x20 bytes, aligned to 16. The present lines get ends of 0x1020 and 0x1030. The start of section 0 is below section 1, so the first condition fails. Its end is above 0x1010 and not above 0x1030, so the second one throws `Sections 0 and 1 overlap (end) (0x00001000-0x00001020, 0x00001010-0x00001030).` In the new method the same comparison sets the edge to `end`, and the single format string gives exactly that text.

For the enclosing case, let section 0 cover 0x1000 to 0x1040 and section 1 cover 0x1010 to 0x1020. The pair 0 and 1 passes silently under both forms. The pair 1 and 0 then throws with the word `start` and the indexes in that order, before and after. Sections that merely touch, such as 0x1000 to 0x1010 followed by 0x1010 to 0x1020, satisfy neither condition in either order, so they remain valid.

The address arithmetic keeps the same expression and the same cast, so a section that reaches the top of the 32-bit range behaves as it does now. I am not trying to change that here. The one shift is in timing: the end of section A is now computed per pair instead of once per outer iteration, ahead of the alignment test. That is an addition and a count lookup, which is negligible beside the pairwise loop itself, and it spares the pair method one more parameter.

The checksum helper has a smaller version of the same fault. The position of the stored checksum is written as `dataBytes.Length - 1` in the loop bound and again in the final comparison, each with its own inline comment. I name it `checksumIndex` and explain it once. For the bytes 00 00 00 01 FF the index is 4, so the loop sums indexes 0 to 3 and the comparison reads the FF, as today. An empty array still gives -1, skips the loop and fails on the array access.

The line-numbered `ThrowError` builds a `ParserException` through `string.Format` by itself. It can hand its fixed format and two values to the overload that takes a format and arguments, so the exception is constructed in one place. The first argument is a string, so the call cannot bind back to the overload that starts with an `int`. The caller's text travels as an argument and not as the format, so braces in it stay harmless. Line 7 with `Invalid checksum detected` still gives `Invalid checksum detected (line 7).`, with only one more frame in the stack trace.

Both the hex and the S-record reader go through these helpers, so the public signatures must not move, and the new methods are private. Tests should pin the full message for an end overlap, a start overlap, an enclosed section and two identical sections, and should confirm that touching sections pass. I would add a case where the second section is both misaligned and enclosed, since that guards the order of the checks, and one message from each form of `ThrowError`. A valid and a corrupted byte array would cover the checksum.

@@ -18,9 +18,12 @@
         /// <returns>True if the checksum/complement matches</returns>
         public static bool ValidateChecksum(bool isIntelHex, byte[] dataBytes)
         {
+            // Existing checksum/complement is the last byte
+            int checksumIndex = dataBytes.Length - 1;
+
             // Calculate
             byte calculatedChecksum = 0x00;
-            for (int i = 0; i < dataBytes.Length - 1 /* Exclude existing checksum/complement */; i++)
+            for (int i = 0; i < checksumIndex; i++)
             {
                 calculatedChecksum += dataBytes[i];
             }
@@ -31,7 +34,7 @@
             }
 
             // Done
-            return (calculatedChecksum == dataBytes[dataBytes.Length - 1 /* Include existing checksum/complement */]);
+            return (calculatedChecksum == dataBytes[checksumIndex]);
         }
 
         /// <summary>
@@ -61,10 +64,8 @@
             int sectionsCount = programmingFile.Sections.Count;
             for (int indexA = 0; indexA < sectionsCount; indexA++)
             {
-                Section temp = programmingFile.Sections[indexA];
-                uint startAddressA = temp.StartAddress;
-                uint endAddressA = temp.StartAddress + (uint)temp.Data.Count;
-                if ((startAddressA % alignment) != 0)
+                Section sectionA = programmingFile.Sections[indexA];
+                if ((sectionA.StartAddress % alignment) != 0)
                 {
                     throw new ArgumentException(string.Format("Section start address not aligned to {0} bytes. Alignment can be adjusted with 'alignment' parameter.", alignment));
                 }
@@ -72,17 +73,7 @@
                 {
                     if (indexA != indexB)
                     {
-                        temp = programmingFile.Sections[indexB];
-                        uint startAddressB = temp.StartAddress;
-                        uint endAddressB = temp.StartAddress + (uint)temp.Data.Count;
-                        if ((startAddressA >= startAddressB) && (startAddressA < endAddressB)) // end addresses are exclusive
-                        {
-                            throw new ArgumentException(string.Format("Sections {0} and {1} overlap (start) (0x{2:X8}-0x{3:X8}, 0x{4:X8}-0x{5:X8}).", indexA, indexB, startAddressA, endAddressA, startAddressB, endAddressB));
-                        }
-                        if ((endAddressA > startAddressB) && (endAddressA <= endAddressB))
-                        {
-                            throw new ArgumentException(string.Format("Sections {0} and {1} overlap (end) (0x{2:X8}-0x{3:X8}, 0x{4:X8}-0x{5:X8}).", indexA, indexB, startAddressA, endAddressA, startAddressB, endAddressB));
-                        }
+                        CheckSectionPair(indexA, sectionA, indexB, programmingFile.Sections[indexB]);
                     }
                 }
             }
@@ -95,7 +86,7 @@
         /// <param name="text">Text</param>
         public static void ThrowError(int indexLine, string text)
         {
-            throw new ParserException(string.Format("{0} (line {1}).", text, indexLine));
+            ThrowError("{0} (line {1}).", text, indexLine);
         }
 
         /// <summary>
@@ -109,5 +100,50 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the end address of a section.
+        /// </summary>
+        /// <param name="section">Section</param>
+        /// <returns>End address (exclusive)</returns>
+        private static uint GetEndAddress(Section section)
+        {
+            return section.StartAddress + (uint)section.Data.Count;
+        }
+
+        /// <summary>
+        /// Checks if the start or the end of section A lies within section B.
+        /// </summary>
+        /// <param name="indexA">Index of section A</param>
+        /// <param name="sectionA">Section A</param>
+        /// <param name="indexB">Index of section B</param>
+        /// <param name="sectionB">Section B</param>
+        private static void CheckSectionPair(int indexA, Section sectionA, int indexB, Section sectionB)
+        {
+            uint startAddressA = sectionA.StartAddress;
+            uint endAddressA = GetEndAddress(sectionA);
+            uint startAddressB = sectionB.StartAddress;
+            uint endAddressB = GetEndAddress(sectionB);
+
+            // End addresses are exclusive
+            string edge = null;
+            if ((startAddressA >= startAddressB) && (startAddressA < endAddressB))
+            {
+                edge = "start";
+            }
+            else if ((endAddressA > startAddressB) && (endAddressA <= endAddressB))
+            {
+                edge = "end";
+            }
+
+            if (edge != null)
+            {
+                throw new ArgumentException(string.Format("Sections {0} and {1} overlap ({2}) (0x{3:X8}-0x{4:X8}, 0x{5:X8}-0x{6:X8}).", indexA, indexB, edge, startAddressA, endAddressA, startAddressB, endAddressB));
+            }
+        }
+
+        #endregion
     }
 }
